A processor is meant to be settled once, but its outcome can still shift. If a StateChanged handler completes the processor again, the second status replaces the first and the outer call throws. Handlers, and waiters that have just been released, can also still see IsCompleted as false. After completion, a late ApplyStatus can flip IsSucceeded, and a late timer callback can set HasTimedOut.

The first completion should win. IsCompleted and the elapsed time should be final before anyone is notified, and waiters should be released even when a handler throws. Callers need a result they can trust.

The trouble starts in the order of work inside Complete2. It stores the status, raises StateChanged, sets the wait handle, calls SetResult, and only then sets IsCompleted and stops the timer. Everyone being notified therefore looks at a processor that does not yet claim to be complete. The comment there admits the consequence: handlers must not complete the processor again, or SetResult is reached twice and throws. That is a rule for every subscriber, when the class could simply hold to it by itself.

Take a processor completed with SUCCESS whose handler, the first time it runs, calls Complete2 with ERROR_COMMAND_REJECTED. Today IsCompleted is still false, so the nested call stores the rejected status, raises the event again, sets the result and marks completion. Control then returns to the outer call, whose SetResult throws InvalidOperationException, and Status reads ERROR_COMMAND_REJECTED. A handler that does this every time recurses without end. With IsCompleted set before the event, the nested call finds the processor settled and does nothing: Status stays SUCCESS, the handler runs once and SetResult is called once.

The same order also hurts well-behaved code. A thread released by the wait handle can run before IsCompleted is assigned and read false, and a continuation run inline by SetResult always does so. Setting the flag and calling StopTimer first closes both gaps, and the stop time no longer includes however long the handlers take. A handler that reads IsCompleted now gets true where it got false. That is the point of the change, but any subscriber that tests the flag still has to be checked, so I want the comment on StateChanged to say it.

Moving the flag up has one trap. If a handler throws today, IsCompleted is still false and the timer is still running, so a later completion or the timeout can still release the waiters. Once the flag is set first, no second attempt gets through, and a throwing handler would strand everyone waiting. So the event goes inside a try, with the wait handle and SetResult in the finally. The exception still reaches whoever called Complete2, but waiters are let go. I considered notifying handlers last instead, which needs no finally, but then continuations would run ahead of handlers, and some code probably relies on handlers going first.

ApplyStatus has a related hole. It assigns IsSucceeded before calling Complete2, whatever the state. If a processor has finished with SUCCESS and a failure status is applied afterwards, IsSucceeded becomes false while Complete2 ignores the status, so the object says SUCCESS in one property and not succeeded in the other. With a check on IsCompleted, IsSucceeded stays true. The check, the assignment and the completion need to share one lock, otherwise another thread could complete the processor between them and the mismatch would return. Complete2 already takes that lock, and Monitor is re-entrant, so nesting is safe. I read the status code before taking the lock, so a null status fails just as it does now.

The timer callback is the third case. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued, so a request that succeeds just before its deadline can end up with HasTimedOut true. The flag should be raised only if the processor is still open at that moment. I use an or-assignment so that a true recorded by an earlier expiry, before a restart, is not wiped by a later callback.

I leave the call to OnTimeout as it is, outside the lock and made in every case. It is virtual, and a derived class may do slow work there or take locks of its own, so holding ours around it would add a risk that this problem does not call for. An expiry that is recorded just before a response completes the request is still a real expiry, so that small overlap is acceptable.

Tests should pin down a handler that completes again, checking for a single notification, the first status kept and no exception. Others should check that IsCompleted is true inside a handler and right after a wait returns, that a throwing handler still releases both the wait handle and the task, and that a failure passed to ApplyStatus after a success leaves IsSucceeded true. The late timer callback is harder to time; starting the timer with a short interval on an already completed processor should exercise it, with HasTimedOut expected to stay false.

@@ -178,7 +178,8 @@
     }
 
     /// <summary>
-    /// Event that fires once the processor task has completed.
+    /// Event that fires once the outcome is settled. IsCompleted is already true at that point; the
+    /// wait handle and the task are released after the handlers have run.
     /// </summary>
     public event RequestStateChangedHandler StateChanged;
     #endregion
@@ -239,24 +240,29 @@
                     this.Status = status;
                 }
 
-                // Handlers, and any continuations run inline by SetResult, execute under the lock
-                // and before IsCompleted is set. They must not complete this processor again, or
-                // SetResult would be reached twice and throw.
-                if (StateChanged != null)
-                {
-                    StateChanged(this, new EventArgs());
-                }
-
-               // Set the WaitHandle so we unblock any synchronous procesing
-                _resetEvent.Set();
-
-                // Set the Task as complete so we trigger any awaiting tasks
-                Completion.SetResult(this);
-
+                // Settled before anyone is notified. Handlers, and any continuations run inline by
+                // SetResult, execute under the lock; completing again from there does nothing.
                 IsCompleted = true;
-                
+
                 // The stop time is recorded only once, even if StopTimer is called again.
                 StopTimer();
+
+                try
+                {
+                    if (StateChanged != null)
+                    {
+                        StateChanged(this, new EventArgs());
+                    }
+                }
+                finally
+                {
+                    // No later call can release the waiters, so do it even if a handler throws.
+                    // Set the WaitHandle so we unblock any synchronous procesing
+                    _resetEvent.Set();
+
+                    // Set the Task as complete so we trigger any awaiting tasks
+                    Completion.SetResult(this);
+                }
             }
         }
     }
@@ -317,9 +323,12 @@
     // This method is called by the timer delegate.
     private void OnTimerElapsed(Object stateInfo, ElapsedEventArgs e)
     {
-        // This is set even if the request already completed; in that case OnTimeout's Complete2
-        // does nothing.
-        HasTimedOut = true;
+        lock (_stateLock)
+        {
+            // A callback queued before the timer was stopped can arrive after completion; it must
+            // not mark the request as timed out.
+            HasTimedOut |= !IsCompleted;
+        }
 
        OnTimeout();
     }
@@ -398,10 +407,16 @@
 
     public virtual void ApplyStatus(OblaniaStatus status)
     {
-        // IsSucceeded is overwritten even when the processor has already completed and Complete2
-        // ignores the status.
-        IsSucceeded = (status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.SUCCESS);
-        this.Complete2(status);
+        bool succeeded = (status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.SUCCESS);
+        lock (_stateLock)
+        {
+            // Once completed, IsSucceeded keeps matching the status that Complete2 accepted.
+            if (!IsCompleted)
+            {
+                IsSucceeded = succeeded;
+                this.Complete2(status);
+            }
+        }
     }
 
     /// <summary>
